The My Cars carousel always opens on the first car, so a player arriving from a particular league has to scroll to find its car. Let the handler send a "SetStartingLeague" message with a league id before "InitializeCarCards", falling back to the first car.

The screen registers three messages: one to build the cards and two to scroll. When the cards are built, the starting id handed to the controller comes from element 0 of the data list, so the opening selection depends purely on the order of the cars. The handler can only influence it by reordering the list, which would also move the cards around, or by sending SelectLeft and SelectRight after the fact, which means counting steps and probably showing the scroll to the player.

I want the league to arrive in its own message, sent before the cards are initialised. Putting a flag on each CarInfo is the obvious alternative, but it would allow several cars to claim the selection and would widen a constructor that CareerCompany_MyCarsHandler already calls. Changing the payload of InitializeCarCards would break its present sender. A separate message leaves that payload as List<CarInfo>, and a handler that never sends the new one still gets the first car. I compare ids with Equals, because that works whatever kind of type LeagueId is, and a separate bool records whether a league was set, so no id has to double as "none".

Take cars for leagues A, B and C in that order. At present the starting id is always A's. With B set beforehand, the search gives index 1 and B's id goes to the controller. With D set, which has no car, the search gives -1, the clamp turns it into 0 and A is selected as before. An empty list still fails at the index access, and the existing rule that the handler sends InitializeCarCards only with at least one car still covers that.

The league stays set until another replaces it, so a second initialisation on the same screen uses it again. Sending it after the cards are built does not move the selection. Tests should pin down the unset, matching and unmatched cases, and that the card order is the same in all three. The controller selects by element id, so it is worth checking that those ids are distinct between leagues.

@@ -25,11 +25,22 @@
 		[SerializeField] MyCarsHorizontalMenuController m_controller = null;
 		[SerializeField] GameObject m_button_to_dupe = null;
 
+		LeagueId m_starting_league;
+		bool m_has_starting_league = false;
+
 		protected override void mach_init()
 		{
+			m_msg_handler_registry.RegisterImmediateAction<LeagueId>("SetStartingLeague", set_starting_league);
 			m_msg_handler_registry.RegisterImmediateAction<List<CarInfo>>("InitializeCarCards", init_controller);
 			m_msg_handler_registry.RegisterImmediateAction("SelectLeft", m_controller.ScrollLeft);
 			m_msg_handler_registry.RegisterImmediateAction("SelectRight", m_controller.ScrollRight);
+		}
+
+		// Only affects later InitializeCarCards messages; cards already built keep their selection.
+		private void set_starting_league(LeagueId league)
+		{
+			m_starting_league = league;
+			m_has_starting_league = true;
 		}
 
 		private void init_controller(List<CarInfo> car_info_list)
@@ -49,9 +60,16 @@
 				m_controller.AddButton(htmyc_local);
 			}
 
-			// The first car starts selected, which needs a non-empty list; the handler sends
-			// InitializeCarCards only when it has at least one car.
-			string htmyc_starting_id = htmyc_data_elements[0].GetId();
+			// The first car starts selected unless a starting league was set and has a car here.
+			// This needs a non-empty list; the handler sends InitializeCarCards only when it has
+			// at least one car.
+			int htmyc_starting_index = 0;
+			if (m_has_starting_league)
+			{
+				// Data elements are in car_info_list order, so the index fits both lists.
+				htmyc_starting_index = Mathf.Max(0, car_info_list.FindIndex(ci => ci.leagueInfo.id.Equals(m_starting_league)));
+			}
+			string htmyc_starting_id = htmyc_data_elements[htmyc_starting_index].GetId();
 
 			m_controller.Initialize(htmyc_data_elements, htmyc_starting_id, m_anim_system);
 		}
